A tame whose body uses a mesh collider gets a reach that depends on which way it happens to face when it is measured. The mesh is judged by its world-aligned bounds, which swell when the tame stands diagonally, and the figure is then kept until its scale changes. Two identical creatures can therefore keep different distances for no visible reason. Mesh colliders should be measured by the shape's own extent, as box colliders already are, so that heading makes no difference. Capsules, spheres, boxes and any remaining collider kinds must keep the figures they give now.

FrontOf works out how far a tame reaches beyond its centre, taking the larger of its known reach and whatever CollidersFront finds, and keeps that number until the scale changes. That makes the moment of measuring matter a great deal: whatever is true of the tame's pose on that one call stays in force afterwards. A figure that is cached this way should describe the body, not the direction the body happens to be pointing at the time.

Boxes already meet that standard. Their eight corners are taken in the owner's own space, passed through TransformPoint, and the farthest one on the level wins. A mesh collider has no such treatment. It falls through to the last case, which takes the flat distance to the centre of collider.bounds and adds the flat half-diagonal of that box. Those bounds are aligned to the world axes, so they grow as the mesh turns away from them, and the half-diagonal grows along with them.

Take a mesh that fills a box one metre wide and two metres long, centred on the tame at unit scale. Facing straight along a world axis, the flat extents are 0.5 and 1, and the present formula gives about 1.12. Turned by 45 degrees, both extents become about 1.06 and the same formula gives 1.5. Measured by its own corners, the mesh gives about 1.12 at either heading, because turning the tame about its centre moves each corner round without changing its flat distance.

An offset mesh shows a second effect. Put the middle of a box half a metre wide and one metre long one metre ahead of the tame. The present lines give about 1.56 facing along an axis and 1.75 on the diagonal, while the farthest corner is really about 1.52 away. So even at the kindest heading the fallback is a little generous, since it adds the centre distance and the half-diagonal as if they lay in one line. The corner measure removes that as well.

I want meshes to go through the same corner calculation that boxes use, fed from sharedMesh.bounds, which is already in the mesh's own space. Walking every vertex would be tighter for a tapering shape, but it needs mesh data that may not be readable at run time and costs far more. Re-measuring whenever the tame turns would only make the figure wobble instead of freezing it wrongly. Moving the corner loop into one helper keeps the box and mesh cases from drifting apart, and the box arithmetic stays as it is: same centre, same half size, same corner signs, with the running maximum taken by the caller.

The edge case that needs care is a mesh collider with no mesh assigned. Reading bounds from it would throw, so the new case asks for a mesh as well and otherwise lets the collider go on to the world-bounds fallback, just as it does today. Colliders that are neither capsule, sphere, box nor mesh also still end there, so their figure can still vary with heading. The comment on that fallback has to name both groups, and the one by the cache should say why heading must not enter into the measure.

What a caller would notice is a smaller number for some tames with mesh bodies. Followers passes FrontOf for another tame together with a gap and braking, so such creatures probably line up slightly closer than before when they were first measured on a diagonal. The known reach remains a floor under the result, because FrontOf still takes the larger of the two, and a creature whose known reach already exceeds its colliders sees no change.

A test should measure the centred one-by-two mesh on fresh tames facing 0 and 45 degrees, with the known reach small enough not to win, and expect about 1.12 both times. A box collider of the same size should give the same value as the mesh, which pins the two cases together. It is also worth checking a non-uniform scale on the collider's transform, since TransformPoint has to carry it, and a mesh collider without a mesh, which should still be measured without an exception.

@@ -81,7 +81,8 @@
         {
             float scale = tame.transform.localScale.y;
             // The cached reach is kept until the tame's scale changes; the colliders are only read
-            // again then.
+            // again then. What they give should not hang on which way the tame faces at that
+            // moment.
             if (!float.IsNaN(front) && scale == frontScale) return front;
             frontScale = scale;
             front = Mathf.Max(Tames.Of(tame).ReachNow(tame.transform).Ahead,
@@ -90,7 +91,8 @@
         }
 
         // How far the tame's own solid colliders go beyond its centre, measured
-        // on the level.
+        // on the level. Boxes and meshes go by their own corners, so turning the
+        // tame on the spot does not change them.
         private static float CollidersFront(Character tame)
         {
             Vector3 centre = tame.transform.position;
@@ -140,23 +142,42 @@
                 BoxCollider box = collider as BoxCollider;
                 if (box != null)
                 {
-                    // The eight corners.
-                    Vector3 half = box.size / 2f;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Vector3 local = box.center + new Vector3(
-                            (i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y,
-                            (i & 4) == 0 ? -half.z : half.z);
-                        front = Mathf.Max(front, Level(owner.TransformPoint(local) - centre));
-                    }
-                    continue;
-                }
-                // Any other collider falls back to its world bounds: the flat distance to their
-                // centre plus the flat half-diagonal of the box.
+                    front = Mathf.Max(front,
+                        CornersFront(owner, box.center, box.size / 2f, centre));
+                    continue;
+                }
+                MeshCollider mesh = collider as MeshCollider;
+                if (mesh != null && mesh.sharedMesh != null)
+                {
+                    // The box around the mesh in its own space, which turns with the tame; the
+                    // world bounds would swell whenever it stands diagonally.
+                    Bounds own = mesh.sharedMesh.bounds;
+                    front = Mathf.Max(front,
+                        CornersFront(owner, own.center, own.extents, centre));
+                    continue;
+                }
+                // Any other collider, or a mesh collider with no mesh set, falls back to its world
+                // bounds: the flat distance to their centre plus the flat half-diagonal of the box.
                 Bounds bounds = collider.bounds;
                 Vector3 extents = bounds.extents;
                 front = Mathf.Max(front, Level(bounds.center - centre) + Mathf.Sqrt(
                     extents.x * extents.x + extents.z * extents.z));
+            }
+            return front;
+        }
+
+        // How far the eight corners of a box go beyond the centre, on the level.
+        // The box's middle and half size are in its owner's own space.
+        private static float CornersFront(Transform owner, Vector3 middle, Vector3 half,
+            Vector3 centre)
+        {
+            float front = 0f;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 local = middle + new Vector3(
+                    (i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y,
+                    (i & 4) == 0 ? -half.z : half.z);
+                front = Mathf.Max(front, Level(owner.TransformPoint(local) - centre));
             }
             return front;
         }
